The right-hand side of the debugger's "other" tab is blank: it opens a scroll region, moves an empty row down and draws nothing. Someone checking a problem there cannot see which scene the game is in, whether it counts as a minigame, or what the game is running on.

Fill that area with a read-only overview of the current scene, live runtime values such as resolution, time scale, run time and managed memory, and basic facts about the machine. Each group should fold away, with the machine facts folded at first, and scrolling should fit whatever is open.

The header comment is candid about the state of this tab: the left side offers two buttons for leaving a minigame, and the right side only sizes an empty scroll region. OnDialogView bears that out. It begins the scroll view, gives rcItem a 200 by 21 rectangle, trims it to run from 5 to 200, moves it down by 21 and derives dialogViewHeight from it. No GUI call stands between the start and the end of the scroll view apart from that arithmetic, so most of the tab's width carries no information.

What belongs there is the context for the buttons and for whatever else brings someone to the debugger. The quit buttons depend on the current scene being a minigame, yet the tab never says which scene that is. When the buttons are absent, the reader has to infer why. A scene ID and a plain minigame flag answer that directly. Resolution, time scale, run time and managed memory are the next things I want when something looks wrong, followed by engine version, platform, operating system, device, memory and graphics card.

I keep all of it read-only. A time scale slider or a scene jump is tempting in a debugger, but the header says a queued quit takes effect once play resumes, so the debugger probably holds play while it is open. Writing to the time scale from here could interfere with that. Reading it is harmless, and seeing its value is useful in its own right.

The overview splits into three groups, each headed by a GUI.Toggle whose result is stored back in a field. Scene and Runtime start open because they change and are short. System starts folded because its six lines rarely matter and never change while the game runs. A toggle suits this better than another tab: the debugger builds this view as views[4] with no constructor arguments, and keeping the feature inside the view leaves that construction as it is.

Two small helpers do the drawing. One draws a header toggle and returns its new state, the other draws an indented label, and both then move rcItem down by one row of 21. Reusing rcItem as the cursor follows what OnDialogView already does with it. The label takes finished text rather than a caption and a value, so string concatenation handles the scene ID whatever its type is, and I do not have to assume one.

The height calculation has to change with the content. At present rcItem ends at y 21 with its bottom at 42, and dialogViewHeight becomes 52 every time. In the new version the cursor always rests one row below the last thing drawn, so its top already marks the end of the content. Adding 10 to rcItem.y is therefore right, while keeping yMax would leave a spare row at the bottom. The old comment about settling at 52 goes away, since the height now depends on which groups are open.

Working it through with the default folding: three headers, two scene rows and four runtime rows make nine rows, so the cursor stops at 189 and the height is 199. Opening System adds six rows and gives 325. Folding everything leaves three headers, which gives 73. Because the height is stored after drawing, the scroll region catches up on the next pass after a toggle is clicked, which is the same delay the header comment already describes for both areas.

Width matters too, since operating system and graphics names can be long. The current row is only 195 wide. I size the row from rcDialogClient instead, so at the minimum client width of 550 the row is 540 wide and an indented label gets 520. A very long name can still be cut off, but the client region is never narrower than that, and the scroll view already copes with a window that is.

The machine facts are gathered in Create, next to where the debugger reference is stored. They cannot change during a run, and OnGUI runs several times per frame, so rebuilding six strings each time is pointless. I avoid a field initializer for the real values because engine calls are not safe in every construction context; the field starts as an empty array, so the group would simply show no rows if drawn before Create. Resolution stays among the live values because the window can be resized during play.

The main thing to check is the scene group, because it reads CurrentScene on every pass in which it is open. The minigame buttons need the same scene, so this probably adds no new precondition. A test should pin the three heights, 199, 325 and 73, and confirm that the minigame line reads True in a minigame scene and False elsewhere. By hand, I would also open System in a short window and scroll to the end, since the view starts at 50 yet takes the full rc.height, and content near the bottom is now worth reaching.

@@ -1,13 +1,16 @@
 /*
  * Draws the "other" tab. While the current scene is a minigame, two buttons close the debugger and
  * queue a ForceMinigameQuit with Fail or Success, which ends the minigame once play resumes. The
- * right-hand area only sizes an empty scroll region. Both areas measure their content after
+ * right-hand area lists the current scene, live runtime values and facts about the machine, in
+ * sections that a toggle folds away. Both areas measure their content after
  * drawing and use it as the next frame's client height.
  */
 using UnityEngine;
 
 public class DebuggerOtherView : IDebuggerView
 {
+	private const float InfoRowHeight = 21f;
+
 	private DebuggerView debuggerView;
 
 	private float dialogViewHeight = 1000f;
@@ -31,6 +34,14 @@
 	private Vector2 dialogGUIScrollPos = Vector2.zero;
 
 	private Vector2 actorsGUIScrollPos = Vector2.zero;
+
+	private bool showSceneInfo = true;
+
+	private bool showRuntimeInfo = true;
+
+	private bool showSystemInfo;
+
+	private string[] systemInfo = new string[0];
 
 	public void OnGUI(int windowId, Rect rc)
 	{
@@ -64,23 +75,66 @@
 		commandViewHeight = rcItem.y + 10f;
 	}
 
+	// Both helpers draw at rcItem and leave it on the next free row.
+	private bool DrawInfoHeader(bool expanded, string title)
+	{
+		expanded = GUI.Toggle(rcItem, expanded, title);
+		rcItem.y += InfoRowHeight;
+		return expanded;
+	}
+
+	private void DrawInfoRow(string text)
+	{
+		GUI.Label(new Rect(rcItem.x + 20f, rcItem.y, rcItem.width - 20f, rcItem.height), text);
+		rcItem.y += InfoRowHeight;
+	}
+
 	private void OnDialogView(int windowId, Rect rc)
 	{
 		rcDialogView.Set(split, 50f, rc.width - split, rc.height);
 		rcDialogClient.Set(0f, 0f, Mathf.Max(550f, rc.width - split - 16f), dialogViewHeight);
 		dialogGUIScrollPos = GUI.BeginScrollView(rcDialogView, dialogGUIScrollPos, rcDialogClient, false, false);
-		rcItem.Set(0f, 0f, 200f, 21f);
-		rcItem.xMin = 5f;
-		rcItem.xMax = 200f;
-		// The client height settles at 21 + 21 + 10 = 52.
-		rcItem.y += 21f;
-		dialogViewHeight = rcItem.yMax + 10f;
+		rcItem.Set(5f, 0f, rcDialogClient.width - 10f, InfoRowHeight);
+		showSceneInfo = DrawInfoHeader(showSceneInfo, "Scene");
+		if (showSceneInfo)
+		{
+			DrawInfoRow("Scene ID: " + AdventureManager.Instance.CurrentScene.sceneID);
+			DrawInfoRow("Minigame: " + AdventureManager.Instance.IsMinigameScene(AdventureManager.Instance.CurrentScene.sceneID));
+		}
+		showRuntimeInfo = DrawInfoHeader(showRuntimeInfo, "Runtime");
+		if (showRuntimeInfo)
+		{
+			DrawInfoRow("Resolution: " + Screen.width + " x " + Screen.height);
+			DrawInfoRow("Time scale: " + Time.timeScale);
+			DrawInfoRow("Run time: " + Time.realtimeSinceStartup.ToString("0") + " s");
+			DrawInfoRow("Managed memory: " + System.GC.GetTotalMemory(false) / 1024 + " KB");
+		}
+		showSystemInfo = DrawInfoHeader(showSystemInfo, "System");
+		if (showSystemInfo)
+		{
+			foreach (string line in systemInfo)
+			{
+				DrawInfoRow(line);
+			}
+		}
+		// rcItem is already one row past the content, so its top marks the end.
+		dialogViewHeight = rcItem.y + 10f;
 		GUI.EndScrollView();
 	}
 
 	public void Create(DebuggerView debuggerView)
 	{
 		this.debuggerView = debuggerView;
+		// These cannot change while the game runs, so they are read only once.
+		systemInfo = new string[]
+		{
+			"Unity: " + Application.unityVersion,
+			"Platform: " + Application.platform,
+			"Operating system: " + SystemInfo.operatingSystem,
+			"Device: " + SystemInfo.deviceModel,
+			"System memory: " + SystemInfo.systemMemorySize + " MB",
+			"Graphics: " + SystemInfo.graphicsDeviceName
+		};
 	}
 
 	public void OnActivate()
